A quad's colour is taken only from the tint of the bone it hangs on. If an anim flashes or fades a parent bone, say the torso, the arms and head attached to it keep their own colour. To fade the whole character today, every bone's tint has to be set by hand. I would like a bone to optionally take on its parent's tint, set in content as InheritTint. I would also like a character-wide Tint that colours every quad. Existing content and code must look exactly as it does now.

Today `ApplyTints` walks the quads and hands each one `Bones[quad.BoneIndex].Tint`, and nothing else. Anims write `bone.Tint` directly, and `Update` calls `ApplyTints` after every anim has been applied, so colour is a strictly per-bone affair. Transforms, by contrast, are hierarchical: `CopyAbsoluteTransformsTo` chains each bone onto `transforms[b.Parent]`. Colour has no equivalent chain. That is the gap. An anim that turns the body red for a hit flash leaves the limbs untouched unless the anim also carries tint channels for every child bone. There is also no single knob to fade a whole character, for example a bomb or pellets vanishing.

I want two things. The first is a per-bone `InheritTint` flag, read from content as optional and defaulting to false. When it is set, a bone's effective tint is its own tint multiplied by its parent's effective tint. The second is a character-level `Tint`, ignored by the content serializer and defaulting to white, that multiplies into every root bone. It also reaches every bone that does not inherit, so it truly affects the whole character. The computed per-bone colours go into a public `AbsoluteTints` array. That mirrors `AbsoluteTransforms` and lets other code read the final colour of a bone without redoing the walk.

Why make inheritance opt-in rather than always on? Always-on would change the look of every existing character whose parent bones carry a non-white tint. The task requires existing content to render identically. A default-false optional field keeps old content files loading unchanged, and nothing about the stored format breaks.

The walk relies on the documented ordering that each bone is listed after its parent. That ordering is the same assumption `CopyAbsoluteTransformsTo` already makes when it reads `transforms[b.Parent]`. So a single forward loop over `Bones` can read `AbsoluteTints[b.Parent]` safely. For a bone that does not inherit, or a root, the factor is the character `Tint`. For an inheriting child the factor is the parent's absolute tint, and the character tint is already folded in through the chain, so it is never applied twice.

Multiplication is done component-wise through `ToVector4`, and the result is packed back with the `Color(Vector4)` constructor. I add a small `Modulate` helper that returns the colour unchanged when the factor is exactly `Color.White`. Then the default case involves no float round trip at all: with the character tint white and no inheriting bones, every quad gets precisely `bone.Tint` as it does today. Multiplying premultiplied colours component-wise also stays premultiplied, so alpha fades behave correctly.

Some edge cases. `AbsoluteTints` is allocated in `Initialize` next to `AbsoluteTransforms`. `ApplyTints` also reallocates it if the bone count no longer matches, in case bones are added after initialisation. That keeps the indexing of `AbsoluteTints[quad.BoneIndex]` safe. A root bone with `InheritTint` set simply uses the character tint, because `Parent` is -1. `TransformOverride` has no bearing on colour.

Two examples. Take a parent with tint (255, 0, 0, 255) from a flash anim and a white child. Today the child's quads are white. With the new lines and `InheritTint` false they are still white. With `InheritTint` true they become (255, 0, 0, 255). Now set the character `Tint` to (128, 128, 128, 128) with all bones white and no inheritance. Today every quad stays white. Now each becomes white times roughly 0.502 per channel, which packs to (128, 128, 128, 128).

A test should pin down three things. With default settings the quad colours equal the bone tints exactly. An inheriting grandchild multiplies through two levels. The character tint reaches both inheriting and non-inheriting bones exactly once. Existing callers that call `Initialize`, `Update` or `CopyAbsoluteTransformsTo` need no changes.

@@ -30,6 +30,12 @@
         public bool FlipVertically;
         [ContentSerializerIgnore]
         public Matrix[] AbsoluteTransforms = new Matrix[0];
+        /// <summary>Multiplies the colour of every quad, e.g. to fade or flash the whole character.</summary>
+        [ContentSerializerIgnore]
+        public Color Tint = Color.White;
+        /// <summary>The final colour of each bone: its Tint times its parent's (when it inherits) or the character Tint.</summary>
+        [ContentSerializerIgnore]
+        public Color[] AbsoluteTints = new Color[0];
 
         Anim currentAnim;
 
@@ -55,6 +61,7 @@
             foreach (KeyValuePair<string, Anim> anim in Anims)
                 anim.Value.Name = anim.Key;
             AbsoluteTransforms = new Matrix[Bones.Count];
+            AbsoluteTints = new Color[Bones.Count];
             ApplyTints();
         }
 
@@ -125,8 +132,23 @@
 
         void ApplyTints()
         {
+            if (AbsoluteTints.Length != Bones.Count)
+                AbsoluteTints = new Color[Bones.Count];
+            for (int i = 0; i < Bones.Count; i++)
+            {
+                CharacterBone b = Bones[i];
+                Color factor = b.InheritTint && b.Parent >= 0 ? AbsoluteTints[b.Parent] : Tint;
+                AbsoluteTints[i] = Modulate(b.Tint, factor);
+            }
             foreach (TexturedQuad quad in Quads)
-                quad.SetColor(Bones[quad.BoneIndex].Tint);
+                quad.SetColor(AbsoluteTints[quad.BoneIndex]);
+        }
+
+        static Color Modulate(Color color, Color factor)
+        {
+            if (factor == Color.White)
+                return color;
+            return new Color(color.ToVector4() * factor.ToVector4());
         }
     }
 
@@ -143,6 +165,9 @@
         public float RotRadians;
         [ContentSerializer(Optional = true)]
         public Color Tint = Color.White;
+        /// <summary>When set, the bone's Tint is multiplied by its parent's final tint, so a flash or fade on the parent reaches it.</summary>
+        [ContentSerializer(Optional = true)]
+        public bool InheritTint;
 
         [ContentSerializerIgnore]
         public int Index;
